The mail sent when a buyer asks for a refund always tells staff to hold the order, even if the parcel has already gone out. For orders already shipped, it should also say so and give the tracking number, so staff can try to intercept the parcel.

The refund mail is built from fixed text. After the mall's order number it adds "订单申请退款，请HOLD起订单再操作" whatever the state of the local order. That advice suits an order still in the warehouse. Once the goods have left, a hold achieves little, and staff have to look up the parcel themselves before they can act. The local system probably already holds both facts needed here: a header Status of "Y" that marks a shipped order, and the express number recorded against the order id.

I add the information as an extra line and leave the existing sentence in place, because the hold request still applies and people may be used to that wording. Asking the mall for the order's status would cost another remote call, and the tracking number is local data in any case. The lookup goes into a small private method, GetShippedNote, which returns either the finished line or an empty string, so the mail code only has to decide whether to append it. The argument is dealcode, which despite its name must be the local order id here; result[i] is the mall's number and would find nothing.

Take a local order with Status "Y" and express number 1234567890. Today its mail ends with the hold sentence; with the change, that sentence is followed by "该订单已发货,请联系快递拦截,快递单号:1234567890". A lowercase "y" gives the same result, since the status is upper-cased first. With Status "N", or with no header row, the note is empty and the mail text is the same as today. A shipped order with a blank express number still gets the line, with nothing after the colon, which is still a useful warning.

The lookup adds a new way to fail just before the mail goes out. The hold is probably saved by that point and the order is not mailed a second time, so an exception there could lose the notice for good. I therefore catch it, log it and send the mail without the extra line. Tests should pin down the shipped, unshipped and missing-header cases, plus a lookup that throws, where the mail must still go out. That "Y" means shipped for every order type still has to be checked.

@@ -632,12 +632,37 @@
                         body.AppendLine(UnionMallSync.ICBC.ICBCSetting.UNION_MALL_ID + "订单号:" + result[i]);
                         body.AppendLine("</br>");
                         body.AppendLine("订单申请退款，请HOLD起订单再操作");
+                        //已发货的订单附上快递单号
+                        string shippedNote = GetShippedNote(dealcode);
+                        if (shippedNote.Length > 0)
+                            body.AppendLine("</br>" + shippedNote);
                         body.AppendLine("</br>");
                         body.AppendLine("</span>");
                         SystemFunction.SendMail(Tools.Instance.GetEmailRole(UnionMallSync.ICBC.ICBCSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(UnionMallSync.ICBC.ICBCSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(UnionMallSync.ICBC.ICBCSetting.UNION_MALL_ID, "C"), UnionMallSync.ICBC.ICBCSetting.UNION_MALL_ID + "订单申请退款", body.ToString());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the extra refund-mail line for a local order that has already shipped, or an
+        /// empty string when it has not shipped or the lookup fails.
+        /// </summary>
+        private string GetShippedNote(string orderid)
+        {
+            try
+            {
+                // Status "Y" is the same local mark that ReCompleted checks before re-sending.
+                Tiger.EShop.Entity.OrderDS.OrderHeaderDataTable dt = OrderManager.Instance.GetDTOrderHeader(orderid);
+                if (dt.Count > 0 && dt[0].Status.ToUpper() == "Y")
+                    return "该订单已发货,请联系快递拦截,快递单号:" + MyController.GetExpressNo(orderid);
+            }
+            catch
+            {
+                // The refund mail is sent only once, so a failed lookup must not stop it.
+                Log("查询发货状态失败:" + orderid, "F");
+            }
+            return "";
         }
 
         /// <summary>
